Cancelling a write to the timeline change log can leave the caller misinformed. If the cancellation arrives late, adding changes or deleting a timeline's log may report that it was cancelled although the rows are already stored or gone. A caller that believes it may then write the same sequence numbers again. A write that reports cancellation must have changed nothing, and one that has taken effect must not be reported as cancelled.

Both writes pass the caller's token all the way to the point where the database makes the work permanent. AddAsync opens a transaction, runs the inserts and calls CommitAsync with cancellationToken. DeleteAsync has no transaction of its own, so its single DELETE becomes permanent as part of the very statement the token can interrupt. In both cases a cancellation can race with the database finishing. Whether the race can be lost depends on the provider: one that commits synchronously probably never shows it, while one that talks to a server can receive the cancel after the server has already done the work.

That matters here because rows are identified by publish key and sequence. Suppose a batch holds sequences 4 and 5 and the token fires while the commit is in flight. Under the present lines AddAsync can throw OperationCanceledException with 4 and 5 already stored. A caller that takes the exception at its word still regards 3 as the last sequence and probably hands out 4 again, which either collides or leaves two rows for one change. With the new lines the commit does not listen to the token, so the same call completes normally and the caller knows that 4 and 5 exist. If the token fires during the inserts instead, the call still throws and the disposed transaction rolls back, as it does now.

The delete has the same shape. For a log with three rows, a cancel that arrives as the DELETE finishes can today be reported as a cancellation with all three rows gone. Running it in a transaction separates doing the work from making it permanent: a cancelled statement is rolled back, and once the commit starts the call is no longer cancelled. Merely dropping the token from the DELETE would also remove the ambiguity, but then a slow delete of a long log could not be stopped at all.

Since both methods need exactly the same sequence of open, begin, execute and commit, I put it in one private method rather than repeat a subtle rule twice. Just before the commit it checks the token once more, so a cancellation that is already requested by then is still honoured and nothing is kept. Only the commit runs with CancellationToken.None. The price is that a caller may wait for a commit it no longer wants, which is acceptable because the alternative is not knowing the outcome.

The signatures, the SQL and the projected parameters stay as they are, so TimelineService, which awaits both methods with its own token, needs no change to compile. What it can notice is that a cancellation landing during the commit no longer surfaces as an exception, and that the delete now uses an explicit transaction. A connection lost in the middle of a commit remains ambiguous; no choice of token can settle that, so the comments promise only what holds for cancellation.

A test should cancel before the commit and check that an add leaves no rows and a delete leaves every row. The late case needs a connection whose transaction cancels the source on entering CommitAsync: both calls should then finish without throwing, and the token received by the commit should be one that cannot be cancelled.

@@ -2,7 +2,8 @@
  * Writes, reads and deletes the rows of the TimelineChanges table, keyed by a timeline's publish
  * key and each change's sequence number. Only the sequence of a change id is stored. Reads rebuild
  * each Change with the log's random part given by the caller, so a row keeps its id only for the
- * log it was written under.
+ * log it was written under. A write that reports cancellation has changed nothing, so a caller can
+ * safely use the same sequence numbers again.
  */
 using Dapper;
 using Oblatix.ManicTime.Shared.Databases;
@@ -19,20 +20,16 @@
         _connectionFactory = connectionFactory;
     }
 
+    /// <summary>Stores the changes as one batch. A call that reports cancellation has stored none of them.</summary>
     public async Task AddAsync(string publishKey, IEnumerable<Change> changes, CancellationToken cancellationToken)
     {
-        await using var connection = await _connectionFactory.OpenAsync(DatabaseTypes.Core, cancellationToken).ConfigureAwait(false);
-        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         // Dapper runs the insert once for each element of the projected sequence. A delete's null
         // Values is stored as a null EntityValues column, and GetAsync reads that back as null
         // values, so IsDelete survives the round trip.
-        await connection.ExecuteAsync(new CommandDefinition(
+        await ExecuteInTransactionAsync(
             "INSERT INTO TimelineChanges (PublishKey, Sequence, EntityType, EntityId, EntityValues) VALUES (@PublishKey, @Sequence, @EntityType, @EntityId, @EntityValues)",
             changes.Select(c => new { PublishKey = publishKey, c.ChangeId.Sequence, c.EntityType, c.EntityId, EntityValues = c.Values?.ToJson() }),
-            transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        // Disposing an uncommitted transaction rolls it back, so if any insert fails, none of the
-        // batch is stored.
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>The changes after <paramref name="afterSequence"/>, in order; their ids take the log's random part.</summary>
@@ -47,11 +44,24 @@
         return rows.Select(r => new Change(r.EntityType, r.EntityId, EntityValues.Parse(r.EntityValues)) { ChangeId = new RandomSequence(changeLogRandom, r.Sequence) }).ToArray();
     }
 
+    /// <summary>Deletes the whole log. A call that reports cancellation has deleted nothing.</summary>
     public async Task DeleteAsync(string publishKey, CancellationToken cancellationToken)
     {
-        await using var connection = await _connectionFactory.OpenAsync(DatabaseTypes.Core, cancellationToken).ConfigureAwait(false);
         // Removes every change stored under the publish key in one statement. TimelineService
         // calls it when a timeline is deleted.
-        await connection.ExecuteAsync(new CommandDefinition("DELETE FROM TimelineChanges WHERE PublishKey = @PublishKey", new { PublishKey = publishKey }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        await ExecuteInTransactionAsync("DELETE FROM TimelineChanges WHERE PublishKey = @PublishKey", new { PublishKey = publishKey }, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task ExecuteInTransactionAsync(string sql, object parameters, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connectionFactory.OpenAsync(DatabaseTypes.Core, cancellationToken).ConfigureAwait(false);
+        // Disposing an uncommitted transaction rolls it back, so if the command fails or is
+        // cancelled, none of its rows are changed.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await connection.ExecuteAsync(new CommandDefinition(sql, parameters, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        // The last point where the token is honoured. A cancel during the commit could be reported
+        // to the caller although the database has already made the rows permanent.
+        cancellationToken.ThrowIfCancellationRequested();
+        await transaction.CommitAsync(CancellationToken.None).ConfigureAwait(false);
     }
 }
